When an insert with a repeat count adds nothing, the command returns null even if the target object already carries tags. This happens for a count of zero or less and for a null or empty text. It contradicts the command's own description, which promises null only when there are neither existing nor inserted tags. Such a call leaves the string as it was, so the result should hold the object's existing tags at their current positions. An untracked object should still give null, and inserts that do add text should give the same tags as today. Otherwise taint on a tracked object can be lost through a call that changes nothing.

The header comment describes two halves: tags already on the object are moved right, and tags of the inserted text are copied in. It then says that null comes back only when neither half applies. The two guards at the top of Execute break that promise. Both return null before GetTraceForThis is called, so the command never finds out whether the object has tags.

The cause is a confusion between the inserted text and the whole result. The comment on the first guard says that nothing is inserted, "so no tags result". The first part is right, but the second does not follow from it. An insert that adds nothing contributes no new tags, yet the characters already in the object are still there, and so is whatever was known about them. The guard on textToInsert makes the same mistake without a comment.

Take an object with one tag range from 2 to 6 and ParamArray values of 3, "ab" and 0. Today repeatCount is 0, the first guard fires and the result is null, although the tagged characters have not moved. With the values 5, "" and 3 the count passes, but the empty text triggers the second guard and the result is null again. After the change both calls return a TagRanges holding that range, still from 2 to 6. If the object has no trace, both calls still return null, which is then the correct answer.

I considered dropping the guards and letting the ordinary path handle a zero length. That looks shorter, but it is fragile. A null text would fail at textToInsert.Length, and a count of -3 with "ab" would ask Insert for a length of -6. Even for a count of 0, the outcome would depend on how Insert treats a zero length inside an existing range, and I would have to check that first. Keeping the guards and changing only what they return avoids all three questions.

Both guards and the ordinary path need the same thing: a fresh TagRanges filled from assessTrace.TopEvent.TagRanges, or null when there is no trace. I therefore move that step into one private helper, CopyTargetTagRanges, and call it from all three places. Returning assessTrace.TopEvent.TagRanges directly from the guards would be shorter, but the result would then be the same object as the one held by the previous event. The ordinary path already builds a new TagRanges, and the guards should do the same.

For an insert that does add text, the steps stay equivalent. The helper makes the same GetTraceForThis call and the same AddTagRanges call as the present block, and Insert still receives position and textToInsert.Length * repeatCount. With "ab" three times at position 5, that is still Insert(5, 6). The null check simply moves from the trace to the helper's result, and the two are null in exactly the same cases. The order in which the parameters are read also stays the same, so a no-op call still does not read the position.

A negative count deserves a word. StringBuilder.Insert rejects it with an exception, so the command probably never sees one after a successful call. The present guard treats it like zero, and I keep that grouping: existing tags come back and nothing is shifted. Giving negative counts a separate result would add a case with no clear meaning.

What still has to be checked is how the code that runs the command treats null. If it takes null to mean that the object has no tags, this change stops real tags from being lost. If it leaves the previous trace alone, the visible effect is probably just one more event with the same ranges. In both cases the returned value now agrees with the header comment. TagCommandFactory creates the command with a parameterless constructor and keeps it in a field, so I make the helper static and add no state to the class.

Tests should pin down a tracked object with a count of 0, with an empty text and with a null text, each expecting the original ranges at their original positions. The same three inputs on an untracked object should give null. One test should confirm that the returned TagRanges is not the instance held by the top event. A last one should insert "ab" three times at 5 into an object with a tag that starts at 5 or later, and expect that tag to move right by 6, so that the shared helper is also covered on the ordinary path.

@@ -2,7 +2,8 @@
  * Tracks tags when a string is inserted repeatedly into a tracked object. Tags already on the
  * object are moved right by the whole inserted length. If the inserted text is tracked, its tags
  * are then copied in once per repetition. Either half may be missing, and null comes back only
- * when neither applies.
+ * when neither applies. When nothing is inserted, because the text is null or empty or the count
+ * is zero or less, the tags already on the object come back at their current positions.
  */
 using LanlaTra.Instrumentation;
 using LanlaTra.Model.Trace;
@@ -14,28 +15,26 @@
     {
         public TagRanges Execute(ref DataFlowContext context, TrackingContext tracking)
         {
-            // A count of zero or less means nothing is inserted, so no tags result.
+            // A count of zero or less means nothing is inserted, so the object keeps exactly the
+            // tags it already has.
             var repeatCount = (int)context.ParamArray[2];
             if (repeatCount <= 0)
             {
-                return null;
+                return CopyTargetTagRanges(tracking);
             }
 
             var textToInsert = context.ParamArray[1]?.ToString();
             if (string.IsNullOrEmpty(textToInsert))
             {
-                return null;
+                // Repeating an empty text inserts nothing either, whatever the count is.
+                return CopyTargetTagRanges(tracking);
             }
 
             var position = (int)context.ParamArray[0];
-            TagRanges returnTagRanges = null;
+            var returnTagRanges = CopyTargetTagRanges(tracking);
 
-            var assessTrace = tracking.GetTraceForThis();
-
-            if (assessTrace != null)
+            if (returnTagRanges != null)
             {
-                returnTagRanges = new TagRanges();
-                returnTagRanges.AddTagRanges(assessTrace.TopEvent.TagRanges);
                 // This opens a gap for all copies at once: text "ab" repeated 3 times at position
                 // 5 moves existing tags at 5 or later right by 6.
                 returnTagRanges.Insert(position, textToInsert.Length * repeatCount);
@@ -71,5 +70,22 @@
 
             return returnTagRanges;
         }
+
+        /*
+         * Copies the tags that are on the object before the insert into a new TagRanges. Returns
+         * null when the object is not tracked.
+         */
+        private static TagRanges CopyTargetTagRanges(TrackingContext tracking)
+        {
+            var assessTrace = tracking.GetTraceForThis();
+            if (assessTrace == null)
+            {
+                return null;
+            }
+
+            var targetTagRanges = new TagRanges();
+            targetTagRanges.AddTagRanges(assessTrace.TopEvent.TagRanges);
+            return targetTagRanges;
+        }
     }
 }
